Dragging a control bound as the title area does not behave like a real title bar. On a maximized window the drag does nothing, so the user must restore it first. On a normal window the drag starts at the first mouse move, however small, which can swallow a click or double-click. The position passed to Windows is also relative to the control, not the screen.

A maximized form that has a maximize box should come loose under the pointer and follow it. Small jitters should not start a drag. Forms without a maximize box should stay maximized.

CaptionControl_MouseMove is where a drag begins today. It returns at once if the form is maximized, if the button is not exactly the left one, or if the platform is not Win32NT. Otherwise it releases the capture and sends WM_NCLBUTTONDOWN with HTCAPTION, so Windows starts its own window move. CaptionControl_MouseDown looks like it takes part, but its body is a single conditional return with nothing after it, so the press leaves no trace.

That missing trace is the root of both usability problems. The move handler cannot know where the press landed, so it cannot tell a deliberate drag from a one-pixel shake. It also cannot know whether the press began on the title area at all, which matters much more once a move is allowed to change the window state.

The jitter problem also touches double-clicking. Windows Forms raises MouseDoubleClick when the second click is released. If a mouse move arrives while that second press is held, the present handler gives the mouse to the window-move loop, and that loop can consume the release. Toggling between maximized and normal then depends on how steady the hand is. Waiting until the pointer leaves a small area around the press removes that dependence for ordinary double-clicks.

So I let CaptionControl_MouseDown remember the sender and the point of a left press, whether or not the form is maximized. The move handler builds a rectangle of SystemInformation.DragSize around that point and does nothing while the pointer is inside it. I prefer the system value to a fixed number because it follows the user's own setting. With a drag size of 4 by 4 and a press at (100, 10), the rectangle runs from 98 to 101 across and from 8 to 11 down. A move to (101, 10) starts a drag today and is ignored afterwards, while a move to (103, 12) starts one in both cases.

For a maximized form, the simplest idea is to set the state to normal and send the same messages. That is not enough: the form goes back to its stored location, which can be far from the pointer, and the user ends up dragging a window that is somewhere else. I therefore place the form after restoring it, keeping the pointer at the same fraction of the width and at the same distance from the top edge. I read the size after the state change, because that is the size the form really has by then.

Take a form maximized at (0, 0) with a width of 1920, a normal size of 800 by 600, and the pointer at (1440, 12) once it has left the drag area. The present handler returns on its first condition and nothing moves. With the new behaviour the ratio is 0.75, so the left edge lands at 1440 minus 600, which is 840, and the top edge at 0. The pointer is still three quarters across the form and 12 pixels down when Windows takes over the move.

Two details of that placement need care. A bound control may sit lower in the maximized window than the restored form is tall, so I cap the vertical offset at one pixel less than the restored height to keep the pointer on the form. And a form hosted inside a parent, such as an MDI child, has Bounds and Location in the parent's coordinates, so I convert the pointer to those coordinates before doing any arithmetic.

Not every maximized form should come loose. The double-click handler already ignores forms whose MaximizeBox is false, and dragging should respect the same choice, otherwise a form meant to stay full size could be pulled down with no button to bring it back. The flag that controls double-click wiring does not affect this: a maximizable form bound without double-click can still be dragged loose, and that is a change its users will notice.

The coordinates deserve correcting in the same place. The non-client mouse messages expect screen coordinates, but the handler packs e.X and e.Y, which are relative to the control. The packing also fails for negative values: X = -10 with Y = 5 gives -10, whose high word reads as -1 and not 5. Screen X is legitimately negative on a monitor to the left of the primary one, so I take Control.MousePosition and mask X to 16 bits. The same pair then packs to 393206, with 5 in the high word and the low word still reading as -10.

FormBase, FormEditBase and FormSkinBase all derive from this class, so the handlers' signatures and the binding method's parameters stay as they are. A subclass could attach only the move handler by hand. In that case there is no remembered press, and I keep the immediate drag on a normal window and the refusal on a maximized one. FormSkinBase also sends message 0xA0 itself, so its handling of that message probably deserves a look now that the coordinates sent here are screen ones.

The remembered press has to end somewhere. I forget it just before a drag starts, because the move loop normally consumes the button release. For a plain click, a mouse-up handler does it, and the binding method attaches that handler next to the other two. Without it, an old press could still count when the pointer arrives on the title area with the left button held from elsewhere, and a maximized form could drop out of its state unexpectedly. The comment on the binding method must name the third handler, while its warning about calling it twice remains true.

Tests should pin down the decisions more than the native move loop. A move inside the drag area leaves both state and location alone. A move beyond it on a maximized form with a maximize box ends in the normal state with the pointer inside the bounds. The same move with MaximizeBox false, or after the press has been released, leaves the form maximized. A manual check on a second monitor to the left of the primary is also worthwhile, since that is where negative coordinates occur.

@@ -2,10 +2,12 @@
  * Base form that is double-buffered, opens centered and does no automatic scaling. LoadLanguage
  * hands the form and its Name to Utils.LanguageHelper.LocaleForm; ChangeTheme and
  * ApplyLocalization are empty virtual hooks for subclasses. BindTitleAreaEventHandler wires any
- * control so that dragging it with the left button moves the window through Win32 messages, and
- * double-clicking it toggles between maximized and normal.
+ * control so that dragging it with the left button moves the window through Win32 messages, first
+ * restoring it under the pointer if it is maximized and has a maximize box, and double-clicking
+ * it toggles between maximized and normal.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraWizard;
 using System.Runtime.InteropServices;
@@ -27,6 +29,13 @@
         const int WM_NCLBUTTONDOWN = 0xA1;
         const int WM_NCMOUSEMOVE = 0xA0;
         const int WM_NCLBUTTONDBLCLK = 0xA3;
+
+        /// <summary>
+        /// The control that took the current left press, and the point on it where the press landed.
+        /// The source is null when no press is being followed.
+        /// </summary>
+        private object captionPressSource;
+        private Point captionPressPoint;
 
         public FormX()
         {
@@ -69,20 +78,65 @@
         }
         protected void CaptionControl_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.WindowState == FormWindowState.Maximized || e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            // The drag itself starts in MouseMove, once the pointer has moved far enough from here.
+            this.captionPressSource = sender;
+            this.captionPressPoint = e.Location;
         }
         protected void CaptionControl_MouseMove(object sender, MouseEventArgs e)
         {
-            // Dragging is skipped while maximized, for buttons other than left, and outside
-            // Win32NT.
-            if (this.WindowState == FormWindowState.Maximized || e.Button != System.Windows.Forms.MouseButtons.Left || Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+            // Dragging is skipped for buttons other than left and outside Win32NT.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+
+            // Without a known press there is nothing to measure from, so the drag starts at once.
+            bool pressKnown = this.captionPressSource != null && this.captionPressSource == sender;
+            if (pressKnown && IsWithinDragSize(e.Location)) return;
+
+            // A maximized form only comes loose for a press that began on this control, and only
+            // when it has a maximize box.
+            bool maximized = this.WindowState == FormWindowState.Maximized;
+            if (maximized && (!pressKnown || !this.MaximizeBox)) return;
+
+            this.captionPressSource = null;
+            Point pointer = Control.MousePosition;
+            if (maximized) RestoreUnderPointer(pointer);
+
             //这两句可以实现窗体拖动
             ReleaseCapture();
             // ReleaseCapture first frees the mouse from the control so Windows can take over the
-            // drag. lParam packs X in the low word and Y in the high word; for example X=10, Y=5
-            // gives 10 | (5 << 16) = 327690.
-            SendMessage(this.Handle, WM_NCLBUTTONDOWN, HTCAPTION, (int)e.X | ((int)e.Y << 16));
-            SendMessage(this.Handle, WM_NCMOUSEMOVE, HTCAPTION, (int)e.X | ((int)e.Y << 16));
+            // drag. lParam packs screen X in the low word and screen Y in the high word. X is
+            // masked so that a negative X leaves Y intact; for example X=-10, Y=5 gives
+            // 0xFFF6 | (5 << 16) = 393206.
+            int lParam = (pointer.X & 0xFFFF) | (pointer.Y << 16);
+            SendMessage(this.Handle, WM_NCLBUTTONDOWN, HTCAPTION, lParam);
+            SendMessage(this.Handle, WM_NCMOUSEMOVE, HTCAPTION, lParam);
+        }
+        protected void CaptionControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) this.captionPressSource = null;
+        }
+        private bool IsWithinDragSize(Point location)
+        {
+            Size drag = SystemInformation.DragSize;
+            Point corner = new Point(this.captionPressPoint.X - drag.Width / 2, this.captionPressPoint.Y - drag.Height / 2);
+            return new Rectangle(corner, drag).Contains(location);
+        }
+        /// <summary>
+        /// Restores a maximized form so that the pointer, given in screen coordinates, keeps its
+        /// relative position across the width and its distance from the top edge.
+        /// </summary>
+        private void RestoreUnderPointer(Point pointer)
+        {
+            // Bounds and Location of a hosted form are relative to its parent.
+            if (this.Parent != null) pointer = this.Parent.PointToClient(pointer);
+            Rectangle bounds = this.Bounds;
+            double ratio = (double)(pointer.X - bounds.Left) / bounds.Width;
+
+            this.WindowState = FormWindowState.Normal;
+
+            // The restored form can be shorter than the distance from the top edge.
+            int offsetY = Math.Min(pointer.Y - bounds.Top, this.Height - 1);
+            this.Location = new Point(pointer.X - (int)(this.Width * ratio), pointer.Y - offsetY);
         }
         protected void CaptionControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -95,13 +149,14 @@
         }
 
         /// <summary>
-        /// MouseDown and MouseMove are always attached; double-click toggling is attached only when
+        /// MouseDown, MouseMove and MouseUp are always attached; double-click toggling only when
         /// asked for. Calling this twice on one control attaches the handlers twice.
         /// </summary>
         protected void BindTitleAreaEventHandler(Control ctrl, bool WithDoubleClickEvent = true)
         {
             ctrl.MouseDown += CaptionControl_MouseDown;
             ctrl.MouseMove += CaptionControl_MouseMove;
+            ctrl.MouseUp += CaptionControl_MouseUp;
             if (WithDoubleClickEvent)
             {
                 ctrl.MouseDoubleClick += CaptionControl_MouseDoubleClick;
